The host picker undoes what the user types. After picking a row, if the user edits the text box (for example to change the port or the name), the text snaps back to the selected host's "IP:Port,HostName" within half a second. The same refresh also resets the list's scroll position and keyboard focus twice a second. The periodic refresh should keep the list in step with the hosts heard on the network without touching the selection, the scroll position or the text the user typed. The text box is what Connect uses, so it must keep what the user entered.

Right now `RefreshHosts` runs on every `timerRefresh` tick, every 500 ms. It saves the `Name` of the selected item, calls `listViewHosts.Items.Clear()`, builds a fresh `ListViewItem` for every entry in `_listener.ActiveHosts`, and sets `li.Selected = true` on the item whose "IP:Port" key matches the saved one. `BeginUpdate`/`EndUpdate` only stop repainting. They do not stop selection notifications, so setting `Selected` on the new item raises `SelectedIndexChanged` like a user click would.

That handler, `listViewHosts_SelectedIndexChanged`, writes `string.Format("{0}:{1},{2}", host.IPAddr, host.Port, host.HostName)` into `txtHost.Text`. The class comment says the text box "is what counts": `ParseHost` decides whether Connect is enabled, and `btnConnect_Click` parses the text again to build `SelectedHost`. So each tick overwrites the value that will actually be used, as long as any row is selected.

Example: the user clicks the row for 10.0.0.5:4000 named Lab1, and the text becomes "10.0.0.5:4000,Lab1". They change it to "10.0.0.5:4001" to reach a second service on the same box. On the next tick, under the present lines, the list is cleared and refilled, the Lab1 row is selected again, and the text is back to "10.0.0.5:4000,Lab1". If they press Enter quickly enough they get 4001. If they wait, they get 4000. Under the new lines the Lab1 row just stays selected, nothing raises `SelectedIndexChanged`, and the text stays "10.0.0.5:4001". Pressing Connect parses that, finds no name, and looks up 10.0.0.5:4001 among the rows. No row matches, so the host name stays empty. That is the current behaviour for a typed address that nobody announces.

Clearing and refilling has other costs. It throws away the scroll position and the focused item, so arrow-key navigation and scrolling a long list break every half second.

One option is a guard flag. `RefreshHosts` would set it while it reselects, and the selection handler would skip writing the text while it is set. That fixes the clobbered text but keeps the flicker of selection, scroll and focus, and it adds a second piece of state to keep in sync. The code already keys every item by "IP:Port" in `li.Name`, so the list can be reconciled in place instead. For each active host, I look up `listViewHosts.Items[strKey]`, which returns null when there is no such key. If the row is missing I create it with the same three columns as today. If it exists I update its `Text` (the name) and `SubItems[2]` (the status). Either way I put a fresh `ClrHost` in `Tag`, so the name lookup in `btnConnect_Click` and the selection handler still read current data. Afterwards I walk the items backwards and remove any whose `Name` was not seen in this pass. Nothing is ever reselected, so the handler runs only when the user changes the selection.

To collect the seen keys I use a `List<string>`, which needs `System.Collections.Generic`. The list is a handful of hosts, so `Contains` is fine.

Edge cases. If the selected host stops announcing, its row is removed, the ListView drops the selection, and the handler runs with no selected items, so it leaves the text alone. That matches today, where the missing key simply is not reselected. New hosts are appended at the end and existing rows keep their position, so rows no longer jump when the listener reorders its collection. Row order may therefore drift from the collection order. I think that is better for a list the user is trying to click. If `ActiveHosts` ever holds two entries with the same address and port, today they give two rows. Now they share one row showing the later entry. That fits the "last one wins" matching already in `btnConnect_Click`, and the comment there stays true. If a selected host's name changes, the row shows the new name but the text keeps the old one. That follows the rule that the text box counts and the user's entry is not rewritten behind their back. Clicking another row, or reselecting after a deselect, still fills the text as before.

Several comments need mending. The class header says the timer "rebuilds the list". The comment in `RefreshHosts` talks about the selection surviving "the rebuild". The `timerRefresh` field comment says it rebuilds the list twice a second. The selection handler's comment should say it only reacts to user selection changes, because refresh never reselects. The public surface stays the same: `RefreshHosts` is still public with the same signature, `ParseHost` is untouched, and `SelectedHost` and `btnConnect` behave as before. The callers that read `SelectedHost` after `ShowDialog` and the one that renames `btnConnect` to "Select" are unaffected.

A test should select a listed host, set `txtHost.Text` to a different valid entry, call `RefreshHosts` (or let the timer tick), and assert that the text is unchanged and the row is still selected. A second test should add and remove entries between two `RefreshHosts` calls and check that rows appear and disappear, and that an updated name or status shows in the existing row without creating a duplicate.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an instrument, either from hosts heard on the network or by typing its
  * address. A HostBroadcastListener is started on Load and stopped on FormClosed; between those, a
- * timer rebuilds the list from its ActiveHosts. Selecting a row writes it into the text box, and
+ * timer brings the list up to date with its ActiveHosts, updating rows in place so the selection
+ * and the typed text are left alone. Selecting a row writes it into the text box, and
  * the text box is what counts: ParseHost must accept it for Connect to be enabled. btnConnect
  * parses it again to build SelectedHost before closing with OK. Double-clicking a row acts like
  * Connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -85,16 +87,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the listener's hosts, keeping the selected entry selected.
+        /// Brings the list in line with the listener's hosts. Rows are updated in place, so the
+        /// selection, the scroll position and the text box are left alone.
         /// </summary>
         public void RefreshHosts()
         {
-            // Items are keyed by "IP:Port" in Name, so the selection survives the rebuild even
-            // when the host's name or status has changed.
-            string strSelected = listViewHosts.SelectedItems.Count > 0 ? listViewHosts.SelectedItems[0].Name : null;
-            // BeginUpdate and EndUpdate hold repainting while the list is cleared and refilled.
+            // Items are keyed by "IP:Port" in Name. A host that is already listed keeps its row and
+            // only the name, status and Tag of that row are refreshed. Clearing the list instead
+            // would drop the selection, and reselecting would rewrite txtHost over typed text.
+            List<string> keysSeen = new List<string>();
+            // BeginUpdate and EndUpdate hold repainting while the rows are brought up to date.
             listViewHosts.BeginUpdate();
-            listViewHosts.Items.Clear();
             // The lock is taken on the collection object itself. It only excludes other code that
             // locks that same object.
             lock (_listener.ActiveHosts)
@@ -102,17 +105,31 @@
                 foreach (ClrHostEntry host in _listener.ActiveHosts)
                 {
                     string strKey = string.Format("{0}:{1}", host.IPAddr, host.Port);
-                    ListViewItem li = new ListViewItem(host.HostName);
-                    li.Name = strKey;
-                    li.SubItems.Add(strKey);
-                    li.SubItems.Add(host.Status.ToString());
+                    keysSeen.Add(strKey);
+                    ListViewItem li = listViewHosts.Items[strKey];
+                    if (li == null)
+                    {
+                        li = new ListViewItem(host.HostName);
+                        li.Name = strKey;
+                        li.SubItems.Add(strKey);
+                        li.SubItems.Add(host.Status.ToString());
+                        listViewHosts.Items.Add(li);
+                    }
+                    else
+                    {
+                        li.Text = host.HostName;
+                        li.SubItems[2].Text = host.Status.ToString();
+                    }
                     // The Tag holds a new ClrHost built from the entry; selection handling and
                     // btnConnect_Click's name lookup read it.
                     li.Tag = new ClrHost(host.IPAddr, host.Port, host.HostName, host.Status);
-                    listViewHosts.Items.Add(li);
-                    if (strKey == strSelected)
-                        li.Selected = true;
                 }
+            }
+            // Rows of hosts no longer heard are removed; walking backwards keeps indexes valid.
+            for (int i = listViewHosts.Items.Count - 1; i >= 0; i--)
+            {
+                if (!keysSeen.Contains(listViewHosts.Items[i].Name))
+                    listViewHosts.Items.RemoveAt(i);
             }
             listViewHosts.EndUpdate();
         }
@@ -123,7 +140,8 @@
             {
                 ClrHost host = (ClrHost)listViewHosts.SelectedItems[0].Tag;
                 // The text includes the host name, and setting it raises TextChanged, which
-                // re-evaluates whether Connect is enabled.
+                // re-evaluates whether Connect is enabled. RefreshHosts never reselects a row, so
+                // this only runs when the selection really changes and typed text is kept.
                 txtHost.Text = string.Format("{0}:{1},{2}", host.IPAddr, host.Port, host.HostName);
             }
         }
@@ -179,8 +197,8 @@
         public Button btnConnect;
         private Button btnCancel;
         /// <summary>
-        /// Started on Load and stopped on FormClosed. With its 500 ms interval, it rebuilds the
-        /// host list twice a second.
+        /// Started on Load and stopped on FormClosed. With its 500 ms interval, it brings the
+        /// host list up to date twice a second.
         /// </summary>
         private Timer timerRefresh;
 
